Saving a list of customers is not all-or-nothing. If one customer in the batch fails, for example a null entry or a row the database rejects, the method reports failure with a toast and returns false. The customers before it are still written, though. They have also had their Ids overwritten on the objects the caller passed in. A caller that retries or shows an error ends up with half a batch stored and objects that no longer match the database. A failed batch should leave the Customer table and the incoming objects as they were before the call.

Today SaveCustomers opens a connection, walks the list and upserts each customer by CustomerAccount. For each one it looks up the stored row with GetCurrentDetails. If that finds a match, it copies the stored Id onto the incoming object and calls Update. Otherwise it calls Insert. After the loop it closes the connection, shows the short "customer added Successfully" toast and returns true. Any exception in the loop is caught: the connection is closed, the exception message goes to a long toast, and the method returns false. A comment inside the method already admits the weakness: the loop runs without a transaction, so a failure partway leaves the earlier customers already written.

That contradicts what the method reports. Returning false tells the caller the save did not happen, yet every customer before the failing one sits in the table. Take a list of two entries. The first is customer A with account "C1", which is already stored with Id 7; the incoming object has Id 0. The second entry is null. Under the present lines, A's Id becomes 7 and Update rewrites row 7 with A's fields. Then customer.CustomerAccount throws a NullReferenceException on the null entry. The caller sees false and a long toast, but row 7 already holds the new values and A.Id is 7. The same happens with a real row that fails on Update or Insert further down a longer list.

The second half of the problem is the mutation of the incoming objects. The upsert writes prevData.Id onto customer.Id. Insert in this library probably also writes the new key back when Id is an auto-increment primary key. So after a failed batch, the objects the caller holds carry Ids of rows that may or may not exist, depending on how far the loop got. Once the database writes are undone, those Ids would point at nothing or at the wrong row. Restoring them is part of making a failed save look like no save.

The fix I want is to run the whole batch in one transaction on the connection SaveCustomers already opens. The loop starts with BeginTransaction and ends with Commit. The catch rolls back before it closes the connection. SQLite keeps every write inside the transaction visible to the same connection. So GetCurrentDetails still sees a customer inserted earlier in the same batch, and two entries with the same account in one list behave as they do now: the second updates the row the first inserted.

I considered RunInTransaction, which the library also offers. It rethrows after rolling back, so the existing catch would still run and toast. But it gives me no clean point to restore the Ids together with the rollback. Explicit BeginTransaction, Commit and Rollback keep the existing try/catch shape, the same toasts and the same return values. Only the meaning of false changes: it now really means nothing was saved. I also considered undoing the writes by hand, deleting inserted rows and re-updating changed ones from a snapshot. That would be far more code than letting SQLite roll back, and it could fail halfway too.

For the Ids I don't want to depend on the type of Customer.Id, which is declared elsewhere. Before each upsert, the loop captures the customer's current Id in a local and adds an undo step to a list of Action that assigns it back. The foreach variable is a fresh variable per iteration, so each lambda restores its own customer. The list is declared before the try so the catch can reach it. Capturing happens inside the try, so a null entry still throws inside the try, exactly where it throws now. That keeps the caught-and-false behaviour for bad input instead of turning it into an exception that escapes the method.

The rollback and restore sit in one small static helper, RollbackBatch. It calls Rollback only if the connection reports IsInTransaction, then replays the undo steps from newest to oldest. The reverse order matters when the same object appears twice in the list. Its first capture holds the value the caller passed in, and replaying last-to-first ends on that value rather than on an Id written by its first upsert. The per-row upsert moves into a private UpsertCustomer method next to GetCurrentDetails, with the existing comment about taking over the stored Id. That keeps the loop readable now that it carries the undo bookkeeping as well. Its logic is unchanged: the same query, the same null check, Update on a match and Insert otherwise.

One edge needs care. If Commit succeeds but the following Close throws, the catch would run with the data already committed. Restoring Ids then would put the objects out of step with a table that does hold the batch. So right after Commit the undo list is cleared. In that case the catch finds no transaction and nothing to restore, and only closes and toasts as before. If BeginTransaction itself throws, IsInTransaction is false, so the helper skips Rollback and the list is empty. A failing Commit goes through the same catch: Rollback runs only if the transaction is still open, and closing the connection ends any transaction SQLite still holds.

Under the new lines, the same two-entry list first begins a transaction. It records A's original Id 0, sets A.Id to 7, updates row 7, then throws on the null entry. The catch rolls back, so row 7 keeps its old values, and it sets A.Id back to 0. The caller gets false and the long toast, just as before, and the table is as it was. A list of two valid customers, one stored and one new, behaves exactly as today: both are written, the stored one gets its Id, the new one is inserted, and the short toast shows after the commit.

UpdateCustomer and the two async readers are outside this purpose and stay as they are. UpdateCustomer writes a single row, which SQLite already applies atomically. The class header describes the write behaviour, so it gains a sentence saying a batch save runs in one transaction and restores the original Ids on failure. The in-method comment about the loop running without a transaction becomes false and is replaced by one describing the transaction. The class is registered as a singleton in MauiProgram and still stores the connection in _connection. The transaction lives on that connection for the duration of the call, just as the connection already did, and I leave that field alone.

A test should pin down three cases against a real SQLite file. First, a batch with a stored customer followed by a null entry must return false, leave the stored row's fields unchanged and leave the first object's Id at its incoming value. Second, a batch with a new customer followed by a failing entry must leave no row for the new account, and its object must keep its original Id. Third, a fully valid batch, including the same account twice, must still return true and produce one row per account carrying the last values given.

@@ -2,8 +2,10 @@
  * Reads and writes Customer rows, plus a name-prefix lookup on TempCustomer, over SQLite
  * connections taken from the ISqlLite dependency service on each call. The synchronous writes find
  * the stored row by CustomerAccount and copy its Id onto the incoming object, so the account
- * rather than the key identifies a customer. Each method opens its own connection and closes it
- * before returning, and results are reported through short or long toast messages.
+ * rather than the key identifies a customer. A batch save runs in a single transaction: either
+ * every customer in it is written or none is, and on failure the incoming objects get their
+ * original Ids back. Each method opens its own connection and closes it before returning, and
+ * results are reported through short or long toast messages.
  */
 using System;
 using System.Collections.Generic;
@@ -65,30 +67,31 @@
     public bool SaveCustomers(List<Customer> customers)
     {
         _connection = GetConnection();
+        // Undo steps for the Ids written onto the incoming customers, replayed if the batch fails.
+        var restoreIds = new List<Action>();
 
         try
         {
+            // The whole batch runs in one transaction, so a failure partway writes nothing; rows
+            // written earlier in the batch are still visible to GetCurrentDetails on this connection.
+            _connection.BeginTransaction();
+
             foreach (var customer in customers)
             {
-                // Upsert by account: a match takes over the stored Id so Update rewrites that row,
-                // otherwise Insert adds a new row.
-                var prevData = GetCurrentDetails(_connection, customer.CustomerAccount);
-                if (prevData!=null)
-                {
-                    customer.Id = prevData.Id;
-                    _connection.Update(customer);
-                }
-                else
-                    _connection.Insert(customer);
+                var originalId = customer.Id;
+                restoreIds.Add(() => customer.Id = originalId);
+                UpsertCustomer(_connection, customer);
             }
 
-            // The loop runs without a transaction, so a failure partway leaves the earlier
-            // customers already written.
+            _connection.Commit();
+            // Once committed the Ids match stored rows and must not be undone.
+            restoreIds.Clear();
             _connection.Close();
             _notifyService.ShortToast("customer added Successfully");
         }
         catch (Exception exception)
         {
+            RollbackBatch(_connection, restoreIds);
             _connection.Close();
             _notifyService.LongToast(exception.Message);
             return false;
@@ -116,6 +119,22 @@
         return connection.FindWithQuery<Customer>("Select * from Customer where CustomerAccount=?", customerAccount);
     }
 
+    /// <summary>
+    /// Upsert by account: a match takes over the stored Id so Update rewrites that row, otherwise
+    /// Insert adds a new row.
+    /// </summary>
+    private void UpsertCustomer(SQLiteConnection connection, Customer customer)
+    {
+        var prevData = GetCurrentDetails(connection, customer.CustomerAccount);
+        if (prevData != null)
+        {
+            customer.Id = prevData.Id;
+            connection.Update(customer);
+        }
+        else
+            connection.Insert(customer);
+    }
+
     private static SQLiteAsyncConnection GetConnectionAsync()
     {
         return DependencyService.Get<ISqlLite>().GetConnectionAsync();
@@ -125,4 +144,17 @@
     {
         return DependencyService.Get<ISqlLite>().GetConnection();
     }
+
+    /// <summary>
+    /// Discards whatever the failed batch wrote and puts back the Ids the customers arrived with.
+    /// The undo steps run newest first so a customer listed twice ends on its original Id.
+    /// </summary>
+    private static void RollbackBatch(SQLiteConnection connection, List<Action> restoreIds)
+    {
+        if (connection.IsInTransaction)
+            connection.Rollback();
+
+        for (var i = restoreIds.Count - 1; i >= 0; i--)
+            restoreIds[i]();
+    }
 }
